A composite tutorial step gives outsiders no way to tell which child is running or how far the sequence has got. A tutorial view cannot show "step 2 of 5" or point at the active child. Expose the running child and the fulfilled and total child counts.

The composite keeps the running child in the private field _currentStep and walks the children through Steps, which is a deferred OrderBy over the sequence given to SetTutorialSteps. Apart from the public Steps, nothing public reports that state. A caller sees the child's buttons and texts copied onto the composite, but it cannot tell which child they belong to or how many children remain. Once the last child is fulfilled, the null branch of LoadNextStep calls StepFulfilled but leaves _currentStep pointing at the finished child. The event handlers on that child have already been removed, so the reference is stale.

I will add three read-only properties. CurrentStep returns _currentStep. FulfilledStepCount counts the children whose Fulfilled is true. StepCount counts all children. Because Steps is deferred, both counts reflect the live contents and fulfilment state whenever they are read, which matches how LoadNextStep already finds the next open child. I prefer computing the counts on demand over keeping an index updated in the event handlers. An index would drift when children were already fulfilled at activation, and the resume-by-skipping logic makes that case normal. Before SetTutorialSteps is called, Steps is null, so the counts return 0 rather than throw. CurrentStep can be read safely at any time.

To make CurrentStep meaningful after completion, the null branch of LoadNextStep will clear _currentStep before calling StepFulfilled. The detach block already handles a null field, and nothing else in the class reads _currentStep after completion. Calling Activate again on a finished composite still just reports fulfilment, as it does today.

Take three children where the first is already fulfilled. After Activate, the composite today exposes only the copied buttons and texts. With the new properties, CurrentStep is the second child, FulfilledStepCount is 1 and StepCount is 3. When the last child fires OnFullfilled, its Fulfilled flag is probably already set, since LoadNextStep relies on that. The result is CurrentStep null with 3 of 3 fulfilled. Tests should pin down these values, including null and 0 of 0 before SetTutorialSteps.

@@ -32,6 +32,24 @@
         
         private TutorialStep _currentStep;
 
+        // The child that is running now, or null before Activate and after every child is fulfilled.
+        public TutorialStep CurrentStep
+        {
+            get { return _currentStep; }
+        }
+
+        // Number of children already fulfilled, read live so it also counts children skipped on resume.
+        public int FulfilledStepCount
+        {
+            get { return Steps == null ? 0 : Steps.Count(step => step.Fulfilled); }
+        }
+
+        // Total number of children in this step.
+        public int StepCount
+        {
+            get { return Steps == null ? 0 : Steps.Count(); }
+        }
+
         public override GalsaNia.Quatatia.Modules.Tutorial.Conditions.ICondition Condition
         {
             get
@@ -65,6 +83,8 @@
 
             if (nextStep == null)
             {
+                // No child is running any more once the whole sequence is done.
+                _currentStep = null;
                 StepFulfilled();
             }
             else
